Every log file opened for a batch run receives every session message: informational chatter, warnings and errors alike. A run that only cares about problems gets a file cluttered with routine INFO lines, and there is no way to ask for less. Opening a log file should optionally accept a minimum level ("INFO", "WARN" or "ERROR", in any case) so that only messages at or above it are written. A level that is not one of those should be rejected before any file is created or truncated. Opening a file without a level must keep today's behaviour of receiving everything.

Today `OpenLogFile` creates a `LogFileSafeHandle` around a truncating `StreamWriter` and adds it to `openFiles`. `Write(level, message)` formats one line with a timestamp, the level and the message, and under the lock hands that line to every open file. The level becomes part of the text and nothing else. No handle can decide what it receives, so a batch log always holds the full INFO/WARN/ERROR mix. Within the program the levels used are "INFO" and "WARN" from the log extensions and "ERROR" from the silent dialog path.

The natural fix is to give each handle a threshold and let `Write` compare the message's level against it. I want the levels ordered, so I keep one small table, `levelOrder`, holding "INFO", "WARN" and "ERROR" from least to most severe. A helper `LevelRank` returns a level's index in that table, compared case-insensitively, or -1 when the level is not in it. The handle stores the rank of its minimum level rather than the string, so the check in the write loop is a plain integer comparison done under the existing lock.

I considered bringing in log4net's `Level` type, since the file already references log4net. The messages arrive here as bare strings, though, and the session files are deliberately separate from the log4net set-up. Mapping through log4net would mean parsing strings into a foreign type only to compare them. A three-entry table stays self-contained and matches the strings the callers already pass. An enum parameter would also be possible, but the callers would then speak two vocabularies, and the strings are what the rest of the program uses.

The public entry point gains an overload, `OpenLogFile(string path, string minimumLevel)`. The existing one-argument `OpenLogFile(string path)` stays and forwards with the least severe level. That keeps the batch command-line caller and the test that open a file with just a path compiling unchanged, and it keeps binary compatibility, which an optional parameter would not. The internal constructor keeps its one-argument form by chaining to a new constructor that takes the rank, with rank 0 as the default. The handle exposes the rank as an internal get-only property `MinimumRank` so `Write` can read it.

Validation happens in the new overload before the handle is built. An unknown or null minimum level gives `LevelRank` a result of -1, and the overload throws an `ArgumentException` naming the parameter. This order matters: the handle's constructor opens the writer with append set to false, so building it first would truncate an existing log even though the call then fails. Rejecting the level first leaves the file system untouched.

For a message whose level is not in the table, `Write` gets -1 from `LevelRank`. I let such lines through to every file, whatever its threshold. Nothing in the program sends other levels today. If one appears later, losing it silently in a filtered file would be worse than an extra line, and it matches how a default file behaves now. The comparison is `rank < 0 || rank >= file.MinimumRank`. Rank 0 handles, which is everything opened through the one-argument form, therefore still receive every message, as they do now. I compute the rank once per message before taking the lock, next to the formatted line, rather than once per file.

Take a file opened with "WARN", which gives rank 1. Today `Write("INFO", "Loaded model")` would write a timestamped INFO line to it. With the change, INFO has rank 0, which is below 1, so the file skips it. `Write("ERROR", "Export failed")` has rank 2 and is written just as before. A file opened with "warn" behaves identically because the lookup ignores case. `OpenLogFile(path, "VERBOSE")` throws an `ArgumentException` whose message starts with "Unknown log level: VERBOSE" and creates no file. A file opened with `OpenLogFile(path)` still records both the INFO and the ERROR line.

The summary comment on `LogFileSafeHandle` currently says the file receives session messages until disposed. That is no longer the whole story, so I extend it to mention the minimum level and the unknown-level rule. The new overload gets its own summary listing the accepted values. The `Dispose` logic, the line format and the `SessionHandle` flushing stay as they are.

A test should open two files in the same run, one with no level and one with "ERROR", then send an INFO, a WARN and an ERROR message. It should assert that the first file has three lines and the second only the ERROR line. It should also check that a lower-case level is accepted, and that an unknown level throws without creating or truncating the target file. A message with an unrecognised level should reach a file opened with "ERROR", pinning down that such lines are never dropped.

@@ -14,13 +14,27 @@
     {
         private static readonly List<LogFileSafeHandle> openFiles = new List<LogFileSafeHandle>();
 
-        /// <summary>A log file that receives session messages until it is disposed.</summary>
+        /// <summary>Levels of the session messages, from least to most severe.</summary>
+        private static readonly string[] levelOrder = { "INFO", "WARN", "ERROR" };
+
+        /// <summary>
+        /// A log file that receives session messages until it is disposed; messages below its minimum
+        /// level are left out, messages of an unknown level are always written.
+        /// </summary>
         public class LogFileSafeHandle : IDisposable
         {
             private StreamWriter writer;
 
+            internal int MinimumRank { get; }
+
             internal LogFileSafeHandle(string path)
+                : this(path, 0)
             {
+            }
+
+            internal LogFileSafeHandle(string path, int minimumRank)
+            {
+                MinimumRank = minimumRank;
                 var folder = Path.GetDirectoryName(Path.GetFullPath(path));
                 Directory.CreateDirectory(folder);
                 writer = new StreamWriter(path, false) { AutoFlush = true };
@@ -51,7 +65,19 @@
 
         public static LogFileSafeHandle OpenLogFile(string path)
         {
-            var handle = new LogFileSafeHandle(path);
+            return OpenLogFile(path, levelOrder[0]);
+        }
+
+        /// <summary>
+        /// Opens a log file that only receives messages of <paramref name="minimumLevel"/> ("INFO", "WARN"
+        /// or "ERROR", in any case) or more severe.
+        /// </summary>
+        public static LogFileSafeHandle OpenLogFile(string path, string minimumLevel)
+        {
+            var minimumRank = LevelRank(minimumLevel);
+            if (minimumRank < 0)
+                throw new ArgumentException("Unknown log level: " + minimumLevel, nameof(minimumLevel));
+            var handle = new LogFileSafeHandle(path, minimumRank);
             lock (openFiles)
                 openFiles.Add(handle);
             return handle;
@@ -60,11 +86,20 @@
         internal static void Write(string level, string message)
         {
             var line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} {1} {2}", DateTime.Now, level, message);
+            var rank = LevelRank(level);
             lock (openFiles)
             {
                 foreach (var file in openFiles)
-                    file.WriteLine(line);
+                {
+                    if (rank < 0 || rank >= file.MinimumRank)
+                        file.WriteLine(line);
+                }
             }
+        }
+
+        private static int LevelRank(string level)
+        {
+            return Array.FindIndex(levelOrder, l => string.Equals(l, level, StringComparison.OrdinalIgnoreCase));
         }
 
         private class SessionHandle : IDisposable
